A location answer is stored as latitude, longitude and the time it was recorded, but the read-only view shows only the two coordinates. The time is picked out of the stored value and then never reaches the reader, who cannot tell when a position was taken.

Let a page choose to show the recorded time next to the coordinates, and optionally choose the date format it appears in. Time text that is not a standard ISO date-time should appear as stored, and a missing time should show a dash. Pages that ask for nothing must look as they do now.

The stored answer is split on the pipe character when the component initialises. The first two parts become `latitude` and `longitude`, and the third goes into `dateTime`. The coordinates are then rendered after "Lat: " and "Lon: ", and both are handed to `LocateModal`. The third part gets no such treatment: the rendered content ends after the longitude paragraph, and the modal call passes only `Latitude` and `Longitude`. So the component already does the work of finding the time and then keeps it to itself.

For someone reviewing survey answers, when a position was taken is often as useful as where. The data is already in hand, so what is missing is purely a matter of display. I want a third paragraph in the same style as the longitude one, labelled "Time: ", placed straight after it.

I make this opt-in through a boolean parameter, `showTime`, which is false by default. Always showing the time would be simpler, but it would widen the row on every page that uses this component, and those pages probably set only `question` and `answer`. With the flag off, no extra frames are added to the render tree, so such pages get the same output as today. The camelCase name follows the two existing parameters.

The harder question is what text to show. The code treats the third part as an opaque string, and nothing here promises a particular format. The safe default is therefore to show it exactly as stored. A raw machine timestamp is unpleasant to read, though, so a second parameter, `timeFormat`, lets the page give a .NET date and time format string. It matters only when `showTime` is on.

To apply a format I first need a real date value, and I want to be strict about how I get one. A loose `DateTimeOffset.TryParse` under the invariant culture would accept something like "04/03/2021" and read it as 3 April 2021, which may be wrong by a month. Displaying a confidently wrong date is worse than displaying the original text. So I use `TryParseExact` with a single ISO 8601 pattern, whose fraction and offset are both optional. Anything else leaves `recordedAt` null, and the stored text is shown even if a format was requested.

I parse into `DateTimeOffset` rather than `DateTime` because it keeps the clock time and offset that were stored, with no shift into the zone of the machine doing the rendering. When the text carries no offset, `AssumeUniversal` makes the result independent of that machine too. An ordinary format such as "HH:mm" then prints the same hour and minute that stand in the answer. Formatting uses the current culture, since month and day names should follow the reader's language, while the parsing stays invariant like the coordinate parsing beside it.

Take the answer "51.5|-0.12|2021-03-04T09:15:00Z". At present `dateTime` receives "2021-03-04T09:15:00Z" and the row ends after the longitude. With `showTime` on and no format, the row gains "Time: 2021-03-04T09:15:00Z". With `timeFormat` set to "HH:mm" it gains "Time: 09:15". With "51.5|-0.12|t", the third part is not a date, so the row gains "Time: t" whether or not a format is given.

Missing times need a decision as well. If there is no answer, or its value is blank, `dateTime` is never assigned and stays null. If the value ends in a pipe with nothing after it, the third part is an empty string. Both cases give "-", the placeholder the longitude already uses, so an unanswered question reads consistently across the row. A value with only two parts still fails at `splits[2]` as it does now; whether such values exist is a question about the stored data, and I leave that behaviour alone.

The date is parsed in `OnInitialized`, next to the split, which keeps the existing arrangement where the stored value is read once into fields and rendering only uses the fields. The choice between placeholder, formatted date and stored text goes into a small helper, `TimeText`, which runs during rendering. That way a page that changes `showTime` or `timeFormat` later sees the new setting on the next render, even though the answer itself is not parsed again. A format string that .NET rejects will throw while rendering when the stored time is a readable date, which I accept as a mistake by the page author.

The map button and the modal do not change. `LocateModal` may or may not have a use for the time, but passing it an extra value would depend on what that component accepts, and showing the time in the row already meets the need. The header comment does need a sentence about the two new parameters, because it describes what the component displays.

Tests should pin down that the default rendering contains no "Time: " text, that `showTime` alone gives the stored text unchanged, and that "HH:mm" turns the example above into "09:15". They should also cover ISO text with fractional seconds, with a numeric offset and with no offset, each keeping its own clock time. Two more are worth having: "t" with a format set still shows "t", and a null answer shows "-" after the label. Running the offset-free case under a different machine time zone would guard the `AssumeUniversal` choice.

@@ -3,6 +3,9 @@
  * button. The stored value is parsed only once, in OnInitialized, into fields that rendering then
  * reads. As a result, a later change to the answer parameter is not re-parsed. The button is
  * enabled only when both coordinates parsed, and it opens LocateModal with them.
+ *
+ * The time stored with the coordinates is shown only when a page sets showTime. The page can also
+ * set timeFormat to choose how an ISO 8601 time reads; any other time text is shown as stored.
  */
 using System;
 using System.Globalization;
@@ -25,11 +28,31 @@
         /// </summary>
         private float? latitude, longitude;
         private string dateTime;
+        /// <summary>
+        /// The stored time as a date value, or null when its text is not an ISO 8601 date-time.
+        /// </summary>
+        private DateTimeOffset? recordedAt;
+
+        /// <summary>
+        /// ISO 8601 date and time; the fraction of a second and the offset are both optional.
+        /// </summary>
+        private const string IsoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
 
         [Parameter]
         public SurveyQuestionModel question { get; set; }
         [Parameter]
         public SurveyAnswerModel answer { get; set; }
+        /// <summary>
+        /// Shows the time stored with the coordinates after the longitude. Off by default.
+        /// </summary>
+        [Parameter]
+        public bool showTime { get; set; }
+        /// <summary>
+        /// A .NET date and time format string for the shown time, for example "HH:mm". Without it,
+        /// or when the stored text is not an ISO 8601 date-time, the text is shown as stored.
+        /// </summary>
+        [Parameter]
+        public string timeFormat { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,6 +90,15 @@
                 childBuilder.AddContent(19, "Lon: ");
                 childBuilder.AddContent(20, !longitude.HasValue ? "-" : (object)longitude);
                 childBuilder.CloseElement();
+                if (showTime)
+                {
+                    childBuilder.AddMarkupContent(21, "\r\n        ");
+                    childBuilder.OpenElement(22, "p");
+                    childBuilder.AddAttribute(23, "class", "d-inline-block ml-1 mt-2");
+                    childBuilder.AddContent(24, "Time: ");
+                    childBuilder.AddContent(25, TimeText());
+                    childBuilder.CloseElement();
+                }
                 childBuilder.CloseElement();
             }));
             builder.CloseComponent();
@@ -83,6 +115,13 @@
                 latitude = (float)Convert.ToDouble(splits[0], CultureInfo.InvariantCulture);
                 longitude = (float)Convert.ToDouble(splits[1], CultureInfo.InvariantCulture);
                 dateTime = splits[2];
+                // Only the ISO form is accepted, because a looser parse could swap day and month.
+                // AssumeUniversal keeps a time without an offset independent of the local zone.
+                if (DateTimeOffset.TryParseExact(dateTime, IsoTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsedTime))
+                {
+                    recordedAt = parsedTime;
+                }
             }
             base.OnInitialized();
         }
@@ -98,5 +137,22 @@
                 Longitude = longitude
             });
         }
+
+        /// <summary>
+        /// The text shown for the stored time: "-" when there is none, the formatted date when a
+        /// format is set and the time could be read, and otherwise the text as stored.
+        /// </summary>
+        private string TimeText()
+        {
+            if (string.IsNullOrWhiteSpace(dateTime))
+            {
+                return "-";
+            }
+            if (recordedAt.HasValue && !string.IsNullOrEmpty(timeFormat))
+            {
+                return recordedAt.Value.ToString(timeFormat, CultureInfo.CurrentCulture);
+            }
+            return dateTime;
+        }
     }
 }
